The ids in the consecutive block at the end of `Consts` all belong to one range, but each is typed out as a full five-digit number. The start of the range is therefore repeated on all 23 lines, and only a comment says that they form one run. A mistyped digit is hard to spot and would point a name at the wrong message field. State the start of the range once and make each id's position in it plain. Every constant must keep its name, accessibility, value and compile-time nature, and the comments must stay true.

The block that starts at `ORDER_LINE_STATE` holds 23 ids, from 61001 to 61023, in order. Each line carries two facts: which range the id belongs to, and where it sits in that range. The first is the same on every line, so the leading digits are repeated 23 times, and the comment above the block is the only thing that says the numbers form one run. The class summary says that some ids keep existing numbers while others are given their own. This consecutive block is probably what it means by the others, but nothing in the declarations ties the two statements together.

The weakness is mostly one of reading and upkeep. If somebody writes 61105 where 61015 is meant, the compiler accepts it, and the eye slides over it because the surrounding lines look alike. The field would then be read under the wrong id. If the range ever had to move because it clashed with something, all 23 literals would need the same alteration. I want the range start to exist once, with each line saying only what is particular to it.

I introduce a private constant, `OWN_ID_BASE`, with the value 61000, and write every id in the block as that base plus its offset. I choose 61000 rather than 61001 so that the offset equals the last two digits of the id. Someone who meets 61015 in a trace can go straight to the line with offset 15. The price is that a text search for the full number no longer lands on the declaration, and the round base keeps that price small. The base is private because no caller has a reason to use it: it is not a field id.

Chaining each constant to the previous one plus 1 would also remove the repetition, but I reject it. Inserting a name in the middle would silently renumber everything after it, and finding the value of a late entry would mean counting lines. An enum would number itself, but callers pass these names straight into calls such as `OMgetDataString` and `Utils.extractInt32` as plain integers, so it would force casts on them. A static readonly field would give up the compile-time constant. Explicit offsets from a const avoid all three problems.

The values work out the same. `ORDER_LINE_STATE` is the literal 61001 today; under the new form it is 61000 + 1, which is again 61001. `ORDER_TREE_CANCEL_TIME` is 61013 today and becomes 61000 + 13, again 61013. The last entry, `SYSTEM_CANCEL_PENDING`, goes from a literal 61023 to 61000 + 23. Because both operands are constants, the compiler folds each sum, so the names remain valid wherever a constant is required and code that reads the order lines compiles to the same numbers.

Three comments need attention. The one above `OM_NOT_ASYNC` says that, unlike the rest of the class, those two values are not message field ids. With a base in the class that is not a field id either, the comparison stops being true, so I drop it and keep the plain statement about the two values. The class summary gains the name of the base, so a reader learns where the library's own numbers are counted from. The block comment now describes offsets 1 to 23 and says that the base itself is not a field id, while its warning about repeated values still holds.

I leave the neighbouring pair `GATEWAY_DATA_S` and `GATEWAY_DATA_U` as literals, although 50100 and 50101 also happen to be consecutive. Those look like ids fixed elsewhere, and writing one in terms of the other would claim a rule that I have no grounds for. The new form belongs only where the numbering is deliberately a run.

A test with access to the internals should pin the 23 names to their full literal values, 61001 to 61023, rather than recompute them from the base, otherwise a wrong base would go unnoticed. Checking that all the values are distinct is a useful addition, since a duplicated offset would still compile. No behaviour is new, so nothing else needs a test, and no caller should have to change.

@@ -6,12 +6,12 @@
 {
 	/// <summary>
 	/// Field ids and message kinds of the order tree (line) messages. Ids that the order reports
-	/// read as literals keep those numbers; the others are given their own.
+	/// read as literals keep those numbers; the others are given their own, from OWN_ID_BASE on.
 	/// </summary>
 	internal static class Consts
 	{
 		/// <summary>
-		/// Unlike the rest of this class, these two are not message field ids but two distinct
+		/// These two are not message field ids but two distinct
 		/// values, 1 and 2.
 		/// </summary>
 		internal const int OM_NOT_ASYNC = 1;
@@ -66,31 +66,33 @@
 		internal const int GATEWAY_DATA_U = 50101;
 
 		/// <summary>
-		/// This block runs without gaps from 61001 to 61023, one id per constant. A value repeated
+		/// Base of the block below, which runs without gaps from offset 1 to 23, one offset per
+		/// constant. The base itself is not a message field id. A value repeated
 		/// anywhere in this class would make two names read the same message field.
 		/// </summary>
-		internal const int ORDER_LINE_STATE = 61001;
-		internal const int ORDER_LINE_CLOSE_REASON = 61002;
-		internal const int ORDER_TREE_FIELD_ACTION = 61003;
-		internal const int ORDER_TREE_BRACKET_TYPE = 61004;
-		internal const int ORDER_TREE_ORDER_OPERATION_TYPE = 61005;
-		internal const int ORDER_TREE_RELEASE_TYPE = 61006;
-		internal const int ORDER_TREE_ROUTING_INSTRS = 61007;
-		internal const int ORDER_TREE_TRADE_ROUTE = 61008;
-		internal const int ORDER_TREE_RELEASE_TIME_S = 61009;
-		internal const int ORDER_TREE_RELEASE_TIME_U = 61010;
-		internal const int ORDER_TREE_CANCEL_TIME_S = 61011;
-		internal const int ORDER_TREE_CANCEL_TIME_U = 61012;
-		internal const int ORDER_TREE_CANCEL_TIME = 61013;
-		internal const int ORDER_TREE_TRAIL_TICKS = 61014;
-		internal const int ORDER_TREE_TRAIL_TICKS_PRICE_ID = 61015;
-		internal const int ORDER_TREE_TRADING_ALGORITHM = 61016;
-		internal const int ORDER_TREE_ORD_QTY_1 = 61017;
-		internal const int ORDER_TREE_ORD_QTY_2 = 61018;
-		internal const int ORDER_TREE_ORD_CANCELLED = 61019;
-		internal const int ORDER_TREE_MODIFY_PENDING = 61020;
-		internal const int SYSTEM_LINE_SHOW_SIZE = 61021;
-		internal const int SYSTEM_RELEASE_PENDING = 61022;
-		internal const int SYSTEM_CANCEL_PENDING = 61023;
+		private const int OWN_ID_BASE = 61000;
+		internal const int ORDER_LINE_STATE = OWN_ID_BASE + 1;
+		internal const int ORDER_LINE_CLOSE_REASON = OWN_ID_BASE + 2;
+		internal const int ORDER_TREE_FIELD_ACTION = OWN_ID_BASE + 3;
+		internal const int ORDER_TREE_BRACKET_TYPE = OWN_ID_BASE + 4;
+		internal const int ORDER_TREE_ORDER_OPERATION_TYPE = OWN_ID_BASE + 5;
+		internal const int ORDER_TREE_RELEASE_TYPE = OWN_ID_BASE + 6;
+		internal const int ORDER_TREE_ROUTING_INSTRS = OWN_ID_BASE + 7;
+		internal const int ORDER_TREE_TRADE_ROUTE = OWN_ID_BASE + 8;
+		internal const int ORDER_TREE_RELEASE_TIME_S = OWN_ID_BASE + 9;
+		internal const int ORDER_TREE_RELEASE_TIME_U = OWN_ID_BASE + 10;
+		internal const int ORDER_TREE_CANCEL_TIME_S = OWN_ID_BASE + 11;
+		internal const int ORDER_TREE_CANCEL_TIME_U = OWN_ID_BASE + 12;
+		internal const int ORDER_TREE_CANCEL_TIME = OWN_ID_BASE + 13;
+		internal const int ORDER_TREE_TRAIL_TICKS = OWN_ID_BASE + 14;
+		internal const int ORDER_TREE_TRAIL_TICKS_PRICE_ID = OWN_ID_BASE + 15;
+		internal const int ORDER_TREE_TRADING_ALGORITHM = OWN_ID_BASE + 16;
+		internal const int ORDER_TREE_ORD_QTY_1 = OWN_ID_BASE + 17;
+		internal const int ORDER_TREE_ORD_QTY_2 = OWN_ID_BASE + 18;
+		internal const int ORDER_TREE_ORD_CANCELLED = OWN_ID_BASE + 19;
+		internal const int ORDER_TREE_MODIFY_PENDING = OWN_ID_BASE + 20;
+		internal const int SYSTEM_LINE_SHOW_SIZE = OWN_ID_BASE + 21;
+		internal const int SYSTEM_RELEASE_PENDING = OWN_ID_BASE + 22;
+		internal const int SYSTEM_CANCEL_PENDING = OWN_ID_BASE + 23;
 	}
 }
